When the toolbar plugin with an option-driven enabled state has generated more than one instance, only the newest one reacts to application option changes. Earlier instances that are still on screen keep the enabled state they had when the next one was generated, so the same action can look available in one toolbar and unavailable in another. Every instance that is still in use should follow option changes. Instances that the client has dropped must not be kept in memory by the plugin, and option changes arriving before any instance exists should still be ignored.

The plugin remembers its instances in a single field, _scSearchToolbarPluginInstance. Each call to GenerateSearchToolbarPluginInstance overwrites that field, and the option handler sets Enabled only on whatever the field currently holds. The comment on the field admits the consequence: instances made earlier stop receiving updates. The initial state is fine, because each instance gets Enabled from _enabledFunction at creation. What goes wrong is everything after a second instance exists, since the first is then frozen.

Take two instances, A and then B, generated while _enabledFunction returns false. Both start disabled. The option changes and the function now returns true. Under the present lines the handler sets B to true and A stays false, although both stand for the same action and the same option. With all instances tracked, the handler evaluates the function once, gets true, and sets both A and B to true. With only one instance the outcome matches today's: one evaluation, one assignment.

The fix is to remember every instance instead of the last one, but a plain list of strong references would trade one problem for another. The single field holds at most one instance alive; a list would hold all of them for as long as the plugin lives. I don't see a signal here that tells the plugin when one particular instance is finished with, so I use WeakReference entries. Whatever displays an instance probably holds it strongly, so a live toolbar keeps its entry valid, and one that nobody holds any longer has no need of updates. The alternative of having each instance subscribe to the option manager itself would need a detach point per instance, which runs into the same missing signal.

Weak entries still leave small empty shells in the list, so I prune dead ones whenever a new instance is registered. That is the only moment the list grows, so cleaning up there keeps it in proportion to the instances still alive at that point. The handler doesn't need to prune: it reads the targets, and OfType skips the null that a collected entry returns.

A list also brings a hazard that a single field doesn't have: adding to it while it is being enumerated throws. I don't know which thread raises OptionChanged, and setting Enabled could conceivably lead back into code that generates another instance. So the handler copies the live targets into a local list under a lock and assigns Enabled after releasing it. The lock covers only the list work; neither _enabledFunction nor the Enabled setter runs inside it, which avoids holding it while unknown code executes. In the generating method I register the instance before its first evaluation, the same order as the present code, so an option change that lands between the two still reaches it.

Two details of the handler need to survive. An option change with no instance must not call _enabledFunction at all, so I test for an empty copy first; this now also covers the case where every instance has been collected. And I evaluate the function once per option change, not once per instance, so all toolbars get the same answer from one change and the cost doesn't grow with their number. The constructor signature stays as it is, so the construction in SearchResultsActionBarViewModel is unaffected. The header comment speaks of the most recent instance and the field comment of only the last one, so both have to be rewritten.

A test should generate two instances, flip the function's result, raise OptionChanged, and check that both instances changed and that the function ran exactly once for that event. Another should raise OptionChanged before any instance is generated and check that the function isn't called. A check that a dropped instance becomes collectable is possible too, but it depends on forcing a garbage collection, so I would keep it separate from the behavioural cases.

@@ -2,10 +2,12 @@
  * Adds an enabled state that follows application options to the toolbar plugin. The constructor
  * subscribes to OptionChanged, and that subscription lasts until Close. Each generated instance
  * gets its Enabled value from the supplied function at creation, and every later option change
- * re-runs the function for the most recent instance. Close must be called to detach the handler.
+ * re-runs the function once and applies the result to all instances that are still in use. Close
+ * must be called to detach the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.UI.Controls;
@@ -21,10 +23,11 @@
         private readonly IOptionManager _optionManager;
 
         /// <summary>
-        /// Only the last generated instance is kept, so instances made earlier stop receiving
-        /// enabled updates.
+        /// All generated instances that may still be in use, so that each of them receives enabled
+        /// updates. The references are weak so that the plugin does not keep an instance alive
+        /// after the client has dropped it. Also serves as the lock for its own content.
         /// </summary>
-        private SearchToolbarPluginInstance _scSearchToolbarPluginInstance;
+        private readonly List<WeakReference> _scSearchToolbarPluginInstances = new List<WeakReference>();
 
         public SCSearchToolbarPluginWithEnableOption(string title, string toolTip, VideoOSIconSourceBase iconSource,
             ToolbarPluginOverflowMode overflowMode, Func<IEnumerable<SearchResultData>, ActivateResult> action,
@@ -39,20 +42,43 @@
 
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
         {
-            // Option changes that arrive before any instance exists are ignored; the first
+            // Work on a copy, so that instances can be generated while the others are updated.
+            List<SearchToolbarPluginInstance> instances;
+            lock (_scSearchToolbarPluginInstances)
+            {
+                instances = _scSearchToolbarPluginInstances
+                    .Select(reference => reference.Target)
+                    .OfType<SearchToolbarPluginInstance>()
+                    .ToList();
+            }
+
+            // Option changes that arrive while no instance exists are ignored; the next
             // instance gets its state when it is generated instead.
-            if (_scSearchToolbarPluginInstance != null)
+            if (instances.Count > 0)
             {
-                _scSearchToolbarPluginInstance.Enabled = _enabledFunction();
+                bool enabled = _enabledFunction();
+                foreach (SearchToolbarPluginInstance instance in instances)
+                {
+                    instance.Enabled = enabled;
+                }
             }
         }
 
         public override SearchToolbarPluginInstance GenerateSearchToolbarPluginInstance()
         {
-            _scSearchToolbarPluginInstance = base.GenerateSearchToolbarPluginInstance();
-            _scSearchToolbarPluginInstance.Enabled = _enabledFunction();
+            SearchToolbarPluginInstance instance = base.GenerateSearchToolbarPluginInstance();
 
-            return _scSearchToolbarPluginInstance;
+            // Register before the first evaluation, so that an option change arriving in between
+            // still reaches the instance.
+            lock (_scSearchToolbarPluginInstances)
+            {
+                _scSearchToolbarPluginInstances.RemoveAll(reference => !reference.IsAlive);
+                _scSearchToolbarPluginInstances.Add(new WeakReference(instance));
+            }
+
+            instance.Enabled = _enabledFunction();
+
+            return instance;
         }
 
         public override void Close()
